A chase ends when the chaser is close enough and facing the enemy, or when no living enemy is left. If the enemy is somewhere the chaser cannot get to, such as on a roof or behind a blocked door, neither happens and the character stays pressed against the obstacle for good. Let the chase give up when the character has covered less than half a metre in three seconds while out of range, and have it stop there. Time spent turning in range must not count, and a new chase order or a different enemy starts the count over.

The class comment names two ways for a chase to end: being within MinDistance of the enemy and facing it, or having no living enemy. Both depend on things the chaser may be unable to bring about. When Vector3.Distance to the target is not below Action.MinDistance, Update goes straight on to SetTargetLocation and the speed handling, and it does the same on the next update. Nothing there asks whether the body is getting anywhere, so a blocked way keeps the state alive for as long as the enemy lives and stays put.

The distance is measured in three dimensions, which makes this easy to reach. Take an enemy at (10, 4, 0) on a roof and a chaser that has run to (10, 0, 0) directly below, with a MinDistance of 2. The distance is 4, so the range test fails, the same location is set again, and no later update differs from this one. Both the enemy and the police state machines register this state for their Chase action, so both kinds of character can end up standing like that.

What I want to detect is a body that stays on one spot although it is meant to be travelling. I remember a spot and the time spent near it. Once the body is at least StuckDistance, 0.5, away from that spot, the watch starts again from the new position. Otherwise Time.deltaTime is added, and at StuckTime, 3 seconds, the chase gives up. Comparing with a remembered spot, and not with the previous frame, means that a character jostling back and forth by a few centimetres against a wall or a crowd still counts as stuck.

The tempting alternative is to watch the distance to the enemy and quit when it stops shrinking. That punishes a perfectly healthy chase: an enemy fleeing at equal speed keeps the distance constant while the chaser runs flat out. The agent's velocity is another candidate, but it can be non-zero for a body that only jitters, and it would need smoothing of its own. Covered ground answers the question directly and needs only the transform position that Update already reads.

With the roof example and updates of half a second, the chaser standing at its remembered spot gathers 0.5, 1, 1.5 and so on, and on the sixth update it reaches 3, which satisfies the comparison. The destination is then set to its own position and Release is called. A chaser moving at 4 metres per second with updates of 0.02 seconds covers 0.08 per update. After six updates it is 0.48 from the spot with 0.12 seconds gathered, and on the seventh it is 0.56 away, so the watch restarts and it never comes near the limit. Only a speed below roughly 0.17 metres per second would be taken for stuck, which is probably far under any walk speed in use.

Turning in place within range is standing still on purpose, so it must not feed the count. That branch returns before the stuck test is reached, but merely skipping the test is not enough: a chaser with 2.5 seconds gathered could have the enemy step into range and out again, and would then give up after another half second. Restarting the watch whenever the enemy is in range avoids that carry-over.

The same goes for a change of target. Since DangerousEnemy is read afresh, it can turn into somebody else in the middle of a chase, and the way to the new enemy may be open. I therefore keep the watched enemy next to the spot and restart when they differ. A new chase order passes through Initialize, so restarting there covers both a first activation and an order that replaces a running one. If the decision code reissues the order more often than every three seconds, the limit would never be reached; that still has to be checked, as does how it responds to a chase that ends out of range.

When it gives up, the state should not leave the agent steering for the unreachable point, so the destination goes to the body's own position before the release. Because the gathered time comes from Time.deltaTime, a game paused through the time scale does not use up the chaser's patience. An enemy strolling along the roof while the chaser follows below keeps the chase going, because the chaser really does cover ground, and I accept that.

A test should pin down that a motionless chaser out of range finishes at three seconds and not before, and that its destination is then its own position. It should also show that moving half a metre, an interlude in range, another enemy and a fresh order each restart the count, and that a steady run at constant distance never ends the chase. The class comment needs the third ending as well, since its present list would otherwise be incomplete.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Chases BlackBoard.DangerousEnemy over the navmesh and ends once within the action's
-/// MinDistance of it and facing it, or when there is no living enemy. The body faces the LookTarget
-/// when one is given and UseNavMeshAgentRotation is off, else the way it moves.
+/// MinDistance of it and facing it, or when there is no living enemy. It also gives up when the way
+/// is blocked and the body stays near one spot out of range for StuckTime seconds. The body faces the
+/// LookTarget when one is given and UseNavMeshAgentRotation is off, else the way it moves.
 /// </summary>
 public class AnimStateChase : AnimState
 {
+    // Less than StuckDistance covered in StuckTime seconds out of range counts as a blocked way.
+    private const float StuckTime = 3f;
+    private const float StuckDistance = 0.5f;
+
     private AgentActionChase Action;
+    // The enemy and the spot the stuck watch started with, and the seconds spent near that spot.
+    private AgentHuman WatchedEnemy;
+    private Vector3 WatchedSpot;
+    private float WatchedTime;
 
     public AnimStateChase(Animation anims, AgentHuman owner, SageLibrary_GameController sage)
         : base(anims, owner, sage)
@@ -18,6 +27,7 @@
     {
         base.Initialize(action);
         Action = action as AgentActionChase;
+        RestartStuckWatch(Owner.BlackBoard.DangerousEnemy);
     }
 
     public override void OnDeactivate()
@@ -38,6 +48,8 @@
         if (Vector3.Distance(Owner.Transform.position, target.Position) < Action.MinDistance)
         {
             // Within range it stops and turns in place, and ends once it faces the enemy.
+            // Standing still here is intended, so it does not count as being stuck.
+            RestartStuckWatch(target);
             if (Owner.IsHumanFoward(target.Position, SensorEyesAI.LookAngle))
             {
                 Release();
@@ -46,6 +58,13 @@
             Owner.NavMeshAgent.destination = Owner.Transform.position;
             LookAt(target.Position);
             Owner.Transform.rotation = Quaternion.Lerp(Owner.Transform.rotation, Owner.BlackBoard.Desires.Rotation, Time.deltaTime * 10f);
+            return;
+        }
+        if (IsStuck(target))
+        {
+            // Stop pushing towards a place that cannot be reached.
+            Owner.NavMeshAgent.destination = Owner.Transform.position;
+            Release();
             return;
         }
         SetTargetLocation(target.Position);
@@ -78,4 +97,29 @@
         }
         return HandleReaction(action);
     }
+
+    /// <summary>
+    /// Starts the stuck watch over from where the body is now.
+    /// </summary>
+    private void RestartStuckWatch(AgentHuman enemy)
+    {
+        WatchedEnemy = enemy;
+        WatchedSpot = Owner.Transform.position;
+        WatchedTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the stuck watch by one frame and tells whether the body has stayed near the watched
+    /// spot for StuckTime. Getting away from the spot or a change of enemy starts the watch over.
+    /// </summary>
+    private bool IsStuck(AgentHuman enemy)
+    {
+        if (enemy != WatchedEnemy || Vector3.Distance(Owner.Transform.position, WatchedSpot) >= StuckDistance)
+        {
+            RestartStuckWatch(enemy);
+            return false;
+        }
+        WatchedTime += Time.deltaTime;
+        return WatchedTime >= StuckTime;
+    }
 }
